Several geometry calls on the camera wall pass values straight to native code even when they cannot mean anything. A minimized host reports a zero client size and `Resize` forwards it. A display-rectangle ROI drawn by dragging up or left arrives with its corners reversed. A zero-width or zero-height rectangle is also forwarded. Both source-quad overloads accept a source frame of zero or negative size, which leaves no scale onto the display. These inputs should be ignored, rejected with false, or corrected in the wrapper so callers get consistent results.

Every geometry method in the wrapper checks only the handle. `Resize` copies `m_handle` and calls `VW_Resize` with whatever `width` and `height` it receives. `SetCameraRoiFromDisplayRect` hands `x1, y1, x2, y2` to `VW_SetCameraRoiFromDisplayRect` unchanged. Both `SetCameraRoiFromSourceQuad` overloads pass `sourceWidth` and `sourceHeight` along with the quad. Each of these takes its values from user interaction or from a video frame's metadata, so the degenerate cases are ordinary events.

The resize case first. When a WinForms host is minimized, a panel's client size drops to zero, and the same can happen while a layout is collapsing. Today `Resize(0, 0)` reaches the native layer, which probably recomputes cell rectangles and swap-chain sizes from it. At best that is wasted work. At worst the cell geometry turns into zero-size rectangles that `GetCellAt` later hit-tests against. Zero and negative sizes should be ignored, so the last valid layout stays until a real size arrives. I test this before reading the handle, because it does not depend on the native object at all.

For the display rectangle, the parameter names say the rectangle is given by two corners, and the existing comment describes only the colour conversion. A rubber-band selection dragged from bottom-right to top-left naturally produces `x1 > x2` or `y1 > y2`. The native side probably assumes the first corner is top-left and would compute a negative width. I sort each axis so that `(x1, y1)` becomes the top-left corner. Rejecting reversed input instead would push the same swap into every caller, and the wrapper is the one place that knows the contract. For example, `SetCameraRoiFromDisplayRect(2, 300, 200, 100, 50, argb, 4f)` now forwards 300, 200, 100, 50. After the change it forwards 100, 50, 300, 200, which describes the same rectangle the user drew.

A rectangle with `x1 == x2` or `y1 == y2` has no area even after sorting. It usually comes from a click without a drag. The method already returns bool and already returns false when the handle is gone, so returning false here fits the existing shape. Callers that check the result already treat false as "no ROI set". The order of the two checks does not matter for the result: a released handle and a degenerate rectangle both give false.

For the source quads, `sourceWidth` and `sourceHeight` describe the frame the quad's pixel coordinates belong to. The native side probably maps them onto the display cell by dividing by those dimensions. A zero there gives an infinite or NaN scale, and a negative one mirrors the ROI. Such values can appear before the first frame has been decoded, when the frame size is still unknown. Both overloads should return false without calling native code in that case. Each overload gets its own check rather than one forwarding to the other, because they call different native entry points (`VW_SetCameraRoiFromSourceQuadEx` and `VW_SetCameraRoiFromSourceQuad`), and I do not want to change which one a caller reaches.

I deliberately leave the quad's vertices alone. Their order defines the polygon's winding and edge sequence, so there is no canonical order to impose. A quad that partly leaves the source frame may also be legitimate, so there is no clamping either. Likewise I do not clamp the display rectangle to the panel, because the native side may allow ROIs that run past a cell edge.

The doc comments need updating. `Resize` gets a summary saying non-positive sizes are ignored. The display-rect summary gains the normalization and zero-area behaviour before the existing colour note. Both quad summaries mention the new false result. The signatures stay the same, so every existing caller still compiles.

A test should cover four cases. `Resize` with zero or negative sizes must not reach native code, which a disposed-handle-style check cannot reveal, so it probably needs a fake native layer. Reversed corners must reach native code sorted. `x1 == x2` must return false. Either quad overload with `sourceWidth` 0 or `sourceHeight` −1 must return false while a valid handle exists.

@@ -152,8 +152,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes the new client size to the native wall. A minimized or collapsed host reports a
+        /// zero or negative size; such calls are ignored so the last valid layout is kept.
+        /// </summary>
         public void Resize(int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             void* handle = m_handle;
             if (handle != null)
             {
@@ -259,11 +267,30 @@
         }
 
         /// <summary>
+        /// The corners may be given in any order, as a drag from bottom-right to top-left
+        /// produces; they are sorted so (x1, y1) is the top-left corner. A rectangle with no width
+        /// or no height is rejected with false.
         /// The int ARGB is cast to uint without changing its bits. For example, Color.Lime.ToArgb()
         /// is -16711936 and is passed as 0xFF00FF00.
         /// </summary>
         public bool SetCameraRoiFromDisplayRect(int cameraId, int x1, int y1, int x2, int y2, int argb, float thickness)
         {
+            if (x1 == x2 || y1 == y2)
+            {
+                return false;
+            }
+            if (x1 > x2)
+            {
+                int swap = x1;
+                x1 = x2;
+                x2 = swap;
+            }
+            if (y1 > y2)
+            {
+                int swap = y1;
+                y1 = y2;
+                y2 = swap;
+            }
             void* handle = m_handle;
             if (handle == null)
             {
@@ -277,10 +304,15 @@
         /// <summary>
         /// Maps a quadrilateral given in source-frame pixels, sized sourceWidth by sourceHeight,
         /// onto the camera's display. The line-style enum is passed as its int value, with dash and
-        /// gap lengths, to the extended native call.
+        /// gap lengths, to the extended native call. Returns false without calling native code when
+        /// either source dimension is zero or negative, because no scale onto the display exists.
         /// </summary>
         public bool SetCameraRoiFromSourceQuad(int cameraId, int sourceWidth, int sourceHeight, int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int argb, float thickness, RoiLineStyle lineStyle, float dashLength, float gapLength)
         {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return false;
+            }
             void* handle = m_handle;
             if (handle == null)
             {
@@ -293,10 +325,15 @@
 
         /// <summary>
         /// Same as the styled overload but calls the plain native function, so it passes no line
-        /// style, dash or gap.
+        /// style, dash or gap. Zero or negative source dimensions are rejected with false in the
+        /// same way.
         /// </summary>
         public bool SetCameraRoiFromSourceQuad(int cameraId, int sourceWidth, int sourceHeight, int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int argb, float thickness)
         {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return false;
+            }
             void* handle = m_handle;
             if (handle == null)
             {
